When output is redirected to a file or another program, the console width cannot be determined and is reported as zero, so anything laying out text has no width to work with and the user cannot supply one. Let users state the width through the conventional COLUMNS environment variable in that case. A width the console itself reports must still win, and without a usable value zero must remain the answer.

ConsoleWidth has a single source today: it returns Console.BufferWidth, and if that throws it traces the message and returns 0. The comment there says what the zero stands for: the width is unknown, usually because output is redirected, and callers must not divide by it. So the one situation where a user might want to choose the width, for instance when piping into a pager or a build log, is the one where the property has nothing to offer. RawOutputWriter passes this value straight on through a getter of its own, so the gap reaches whatever lays out text from there.

I use COLUMNS because it is the name that shells and terminal tools already use for this, so it needs no explaining to anyone on a Unix system and is easy to set on Windows. I consult it only after the console has failed to give a width. Letting it override a real console would be wrong: the variable can be stale after a window is resized, and BufferWidth is the better authority whenever it answers. A settable static property would be the other route, but then some command option would have to fill it, while an environment variable works with this class alone.

The console can fail in two ways. An exception is the one handled now. The other is a call that succeeds but returns zero, which some runtimes probably do when there is no terminal. Today that zero goes straight back to the caller. I treat it like the exception, so both routes end in the same lookup after the try block. The trace on an exception stays, since it is still true that the console could not be asked.

With output redirected so that BufferWidth throws, and COLUMNS set to 120, the property gives 0 now and will give 120. With COLUMNS unset, or set to "abc" or "-5", it gives 0 both before and after, because a value that does not parse or is not positive counts as absent. With a console 80 wide and COLUMNS at 120, it gives 80 in both cases. A very large number is accepted as it stands; I see no natural upper limit to impose, and it is the user's own statement.

There is one difference people can notice: where COLUMNS is already exported and output is redirected, code that has been receiving 0 will now receive that number and may start wrapping. That is the purpose, but it should be checked that no caller reads zero as a sign of redirection. Tests should run with redirected output and pin the 120 case, the unset case, and the unparsable and negative cases, restoring the variable afterwards. That the console's own width takes precedence probably needs a manual check in a real terminal.

@@ -22,7 +22,8 @@
         private static readonly StringBuilder _builder = new StringBuilder();
         
         /// <summary>
-        /// Get the current width of the command prompt
+        /// Get the current width of the command prompt, or the width stated in the COLUMNS
+        /// environment variable when the console does not report one
         /// </summary>
         public static int ConsoleWidth
         {
@@ -30,17 +31,21 @@
             {
                 try
                 {
-                    return Console.BufferWidth;
+                    int width = Console.BufferWidth;
+                    if (width > 0)
+                    {
+                        return width;
+                    }
                 }
                 catch (Exception e)
                 {
                     LogManager.Current.Trace(LogManager.TraceLevel.Trace,
                         "Unable to get current console width, can occur when output is redirected: {0}",
                         e.Message);
-                    // Zero means the width is unknown, usually because output is redirected;
-                    // callers must not divide by it.
-                    return 0;
                 }
+                // Zero means the width is unknown, usually because output is redirected and
+                // COLUMNS is not set; callers must not divide by it.
+                return GetStatedWidth();
             }
         }
 
@@ -190,5 +195,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Read the output width the user has stated in the COLUMNS environment variable
+        /// </summary>
+        /// <returns>The stated width, or zero if there is none or it is not a positive number</returns>
+        private static int GetStatedWidth()
+        {
+            int width;
+            String stated = Environment.GetEnvironmentVariable("COLUMNS");
+            if (int.TryParse(stated, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
     }
 }
